Clean on the AdDuplex provider only detaches the event handlers of the last control that ProvideAd handed out. Every call to ProvideAd overwrites the stored listeners, so the handlers of any earlier control stay attached. Those controls can keep raising click, loaded and error notifications through the provider after Clean, and they are never properly unsubscribed. This matters whenever a host asks the provider for more than one control before cleaning, for example when ads are rotated. After Clean, no control this provider has created should still be wired to it.

Right now the provider keeps three fields, `_adClickListener`, `_adLoadedListener` and `_adLoadingErrorListener`. `ProvideAd` assigns a fresh `WeakEventListener` to each of them every time it runs. Each listener's `OnDetachAction` captures the control created in that call, and `Clean` calls `DetachToNull` on the three fields. The comment on the listener fields already admits the limitation: Clean reaches only the listeners of the most recently provided control. The listeners of every earlier control are overwritten in the fields and nothing keeps track of them.

The cause is that the state is sized for one control, while `ProvideAd` can be called any number of times. Nothing stops a caller from requesting a second control before cleaning. The example program hands this provider to a rotation routine, so repeated calls are a realistic pattern.

Here is a concrete case. `ProvideAd` is called twice and returns control A and then control B. The fields now hold B's three listeners. After `Clean`, B's `AdClick`, `AdLoaded` and `AdLoadingError` handlers are removed and the fields are null. A still has all three handlers attached. If A later raises `AdClick`, the listener forwards to `instance.AdClick()`, which probably reaches `OnAdEngaged` on a provider the host believes is cleaned. With the new code, `Clean` removes all six handlers, A's three and B's three. Afterwards neither control can reach the provider.

I want `Clean` to cover every control handed out since the previous `Clean`, so the provider has to remember one detach step per control. The three listener types are different generic instantiations, so one homogeneous list of listeners does not fit. The simplest shape is a `List<Action>`. Each entry detaches the three listeners of one control. `ProvideAd` builds the three listeners as locals, subscribes them exactly as today, and then appends a closure that calls `DetachToNull` on each local. Calling `DetachToNull` as a statement and discarding its result is fine, because the value only mattered when it was assigned back into a field. The detach behaviour itself is unchanged. It still runs each listener's `OnDetachAction`, which removes `weak.OnEvent` from the captured control.

Another option is to keep the three fields and add a separate collection for older controls. That splits the newest control from the rest for no benefit and would need the same detach logic written in two places. A fourth option is to keep a list of controls and unsubscribe in `Clean` directly. That won't work, because the handler delegates belong to the listeners, and the listeners are what know how to remove themselves. Holding detach closures keeps that knowledge where it already lives. The three fields can go, since they are private and nothing outside the class can depend on them.

`Clean` should not depend on every detach succeeding before it forgets the entries. I copy the list with `ToArray`, clear it, and then run the copied actions. A second `Clean`, or a `Clean` after some failure, then never runs the same detach twice. With nothing provided yet, `Clean` runs an empty loop. Today it calls `DetachToNull` on null fields and probably relies on that extension tolerating null. The new code does not lean on that at all.

There is a trade-off in references. Each detach closure captures its control through the listeners' `OnDetachAction`, so the provider keeps every control it handed out until `Clean` runs. Today it already keeps the newest control through the fields, so this extends an existing reference to all controls rather than creating a new kind. It is also exactly what unsubscribing them requires. The comment about handlers taking the provider as the instance argument stays true: the control's subscription still does not reference the provider directly. The finalizer comment, which says handlers are removed only through `Clean`, also stays accurate.

Some supporting changes are needed. `System` for `Action` and `System.Collections.Generic` for `List<T>` become imports. The summary above the removed fields becomes the summary of the new list and now describes the multi-control behaviour. The `Clean` summary changes to say that it detaches the listeners of every control since the last call and then forgets them. A short comment in `ProvideAd` explains why each control registers its own detach callback. Public surface stays the same: `App`, `Name`, `CountryCode`, `ProvideAd` and `Clean` keep their signatures. Both known construction sites, one setting `App = "example-app"` and one setting `App = "app-1"`, compile and behave as before when only one control is ever requested.

I am not changing how `App` and `IsTest` are read, which is once per control at creation time. I am also leaving alone the mapping from AdDuplex events to `OnAdError`, `OnNewAd` and `OnAdEngaged`. Those behaviours are separate from cleanup, and altering them would change what hosts observe today.

A test should provide two controls, call `Clean`, and then check that raising an event on the first control no longer produces a base notification. Today that notification still appears. A second test should confirm that calling `Clean` twice in a row, or on a provider that never produced a control, does not throw. A third should check that a control provided after `Clean` is tracked again and detached by the next `Clean`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -10,12 +12,11 @@
 	public class AdDuplexAdProvider : BaseAdProvider
 	{
 		/// <summary>
-		/// Each call to ProvideAd replaces these three listeners, so Clean reaches only the
-		/// listeners of the most recently provided control.
+		/// One detach callback per control returned by ProvideAd since the last call to Clean.
+		/// Each callback removes the three listeners of its control, so Clean reaches every
+		/// provided control and not only the most recent one.
 		/// </summary>
-		private WeakEventListener<AdDuplexAdProvider, object, AdClickEventArgs> _adClickListener;
-		private WeakEventListener<AdDuplexAdProvider, object, AdLoadedEventArgs> _adLoadedListener;
-		private WeakEventListener<AdDuplexAdProvider, object, AdLoadingErrorEventArgs> _adLoadingErrorListener;
+		private readonly List<Action> _detachActions = new List<Action>();
 
 		/// <summary>
 		/// The dependency property for <see cref="App"/>
@@ -58,40 +59,52 @@
 			// The handlers receive the provider as the instance argument instead of capturing
 			// this, so the control's subscription does not reference the provider directly; only
 			// the detach action captures the control, which it needs to remove the handler.
-			this._adClickListener = new WeakEventListener<AdDuplexAdProvider, object, AdClickEventArgs>(this)
+			var adClickListener = new WeakEventListener<AdDuplexAdProvider, object, AdClickEventArgs>(this)
 			{
 				OnEventAction = (instance, source, args) => instance.AdClick(),
 				OnDetachAction = weak => control.AdClick -= weak.OnEvent
 			};
-			control.AdClick += this._adClickListener.OnEvent;
+			control.AdClick += adClickListener.OnEvent;
 
-			this._adLoadedListener = new WeakEventListener<AdDuplexAdProvider, object, AdLoadedEventArgs>(this)
+			var adLoadedListener = new WeakEventListener<AdDuplexAdProvider, object, AdLoadedEventArgs>(this)
 			{
 				OnEventAction = (instance, source, args) => instance.AdLoaded(),
 				OnDetachAction = weak => control.AdLoaded -= weak.OnEvent
 			};
-			control.AdLoaded += this._adLoadedListener.OnEvent;
+			control.AdLoaded += adLoadedListener.OnEvent;
 
-			this._adLoadingErrorListener = new WeakEventListener<AdDuplexAdProvider, object, AdLoadingErrorEventArgs>(this)
+			var adLoadingErrorListener = new WeakEventListener<AdDuplexAdProvider, object, AdLoadingErrorEventArgs>(this)
 			{
 				OnEventAction = (instance, source, args) => instance.AdLoadingError(args),
 				OnDetachAction = weak => control.AdLoadingError -= weak.OnEvent
 			};
-			control.AdLoadingError += this._adLoadingErrorListener.OnEvent;
+			control.AdLoadingError += adLoadingErrorListener.OnEvent;
 
+			// Every control keeps its own detach callback until Clean runs, so providing a new
+			// control no longer leaves the handlers of the previous one attached.
+			_detachActions.Add(() =>
+			{
+				adClickListener.DetachToNull();
+				adLoadedListener.DetachToNull();
+				adLoadingErrorListener.DetachToNull();
+			});
 
 			return control;
 		}
 
 		/// <summary>
-		/// The detach actions set up in ProvideAd remove the three handlers from the control, and
-		/// each field is replaced with the result of DetachToNull.
+		/// Runs the detach callback of every control provided since the last call, removing the
+		/// three handlers from each of them, and then forgets those controls.
 		/// </summary>
 		public override void Clean()
 		{
-			_adClickListener = _adClickListener.DetachToNull();
-			_adLoadedListener = _adLoadedListener.DetachToNull();
-			_adLoadingErrorListener = _adLoadingErrorListener.DetachToNull();
+			var detachActions = _detachActions.ToArray();
+			_detachActions.Clear();
+
+			foreach (var detach in detachActions)
+			{
+				detach();
+			}
 		}
 		#endregion
 
